When a guide-table effect is shown again while an earlier showing is still waiting out its time, the earlier wait cuts the new one short, and overlapping showings can leave the playing count too high. Each showing should last its full time and the count should match what is visible.

After showing a pooled object, LoadEffectFromPool waits for time and then hides it if it is not the arrow and obj.activeSelf is true. That flag only says that something is showing, not which call showed it. A later call can already have hidden the object, as the existing comment notes, and a further call can then show it again. The first wait is still pending, finds the object active and hides a play it does not own.

Take a time of 3 seconds: the first play starts at 0, the object is hidden at 1, and a new play starts at 2. Today the first wait ends at 3 and hides the new play after one second; the new play's own wait ends at 5 and finds nothing to hide. If each play carries a number, the first holds 1 and the new one 2. At 3 the numbers differ, so the object stays up, and at 5 they match and it is hidden. The counter has a related fault: it rises even when the object is already active. Two calls that both reach that point, probably after overlapping delays, take it from 0 to 2, while the single hide brings it back only to 1. Raising it only when the object is inactive gives 1 and then 0.

I prefer a number per effect name over stopping the older coroutine, because callers such as GDYTableFxCtrl start this coroutine on their own and the method holds no handle to it. The number is taken when the object is shown, so a request that never gets that far does not use one up. The activeSelf check has to stay, since the latest play may itself have been hidden early and must not lower the counter twice.

The signature is unchanged and a lone play behaves as before. The arrow also gets a number but still never hides itself here. A test should pin down the hide, show again sequence with its times, and that the counter returns to its starting value after two overlapping plays.

@@ -19,6 +19,10 @@
 {
     public partial class GuideUITableGDY : UITableBaseView
     {
+        // Number of the latest play of each pooled effect, by name. A finished wait compares its
+        // own number with this one to tell whether the visible play is still its own.
+        private readonly Dictionary<string, int> effectPlaySerials = new Dictionary<string, int>();
+
         /// <summary>
         /// 从缓存池中播放特效
         /// </summary>
@@ -134,7 +138,18 @@
 
                 // The counter is raised here and lowered wherever the object is deactivated, so it
                 // counts effects currently visible through this method.
-                playingEffectCount++;
+                if (!obj.activeSelf)
+                {
+                    // An overlapping call may have shown the object already; it is counted once.
+                    playingEffectCount++;
+                }
+
+                // This call now owns the visible play; waits of earlier calls no longer hide it.
+                int playSerial;
+                effectPlaySerials.TryGetValue(name, out playSerial);
+                playSerial++;
+                effectPlaySerials[name] = playSerial;
+
                 obj.SetActive(true);
                 
                 // ===== Spine 动画播放 =====
@@ -253,9 +268,10 @@
                 yield return new WaitForSeconds(time);
 
                 // 炸弹箭头 特殊播放 不让特效自动关闭
-                if (name != BOMB_ARROW_PREFAB && obj.activeSelf)
-                {
-                    // Only non-arrow effects that are still showing hide themselves once the time has elapsed.
+                if (name != BOMB_ARROW_PREFAB && obj.activeSelf && effectPlaySerials[name] == playSerial)
+                {
+                    // Only non-arrow effects that are still showing this call's own play hide
+                    // themselves once the time has elapsed.
                     playingEffectCount--;
                     // The activeSelf check keeps a later call that already hid this object from
                     // causing a second decrement of playingEffectCount.
